A report parameter row ends up with a different flag depending on how the flag reaches it. SetReportFlag turns zero or a negative value into an empty flag. Both constructors that take a flag store it unchanged, though. A negative value read into a row can therefore show Economic, Filial and Region as checked when nobody ticked them.

SetReportFlag also accepts only an int, even though the flag and the constructors use long. Bits above the int range can be loaded but never set again.

Wanted: every path applies the same rule, and the full long range can be set.

The flag has two ways in. SetReportFlag checks its argument and stores it only when it is greater than zero, otherwise 0, and then recomputes the three booleans. The two constructors that receive AReportFlag do nothing like that. They assign ReportFlag = AReportFlag directly and call SetFlagFields. The same input therefore gives different states depending on whether it came through a constructor or through the setter.

A negative value makes this worse, because SetFlagFields tests each value with (ReportFlag & value) == value. A negative long has its high bits set. Take -1, where every bit is set: the test passes for any enum value, so all three ReportIsCheck booleans come out true. The page that builds the block description reads ReportIsCheckRegion and ReportIsCheckEconomic to decide what to show, so such a row would be shown as fully checked. SetReportFlag(-1) on the same row gives ReportFlag 0 and all three false. The setter's own comment already says that anything at or below zero resets the flag. The constructors simply do not follow that rule.

The second weakness is the setter's parameter type. SetReportFlag takes an int while ReportFlag and the constructor parameters are long. A flag with a bit above the int range, such as 4294967296, can come in through a constructor. It cannot be passed back through SetReportFlag without a cast to int, and that cast turns this value into 0, which resets the flag. The comment in the setter admits the limit but offers no way around it.

I want one rule in one place: a private static helper that returns the flag when it is greater than zero and 0 otherwise. SetReportFlag and both flag-taking constructors will assign through it. SetReportFlag's parameter becomes long, so it accepts everything the constructors accept. Every existing call with an int still compiles, because int widens to long implicitly, and such calls get exactly the results they get today. The parameterless constructor already stores 0, so it needs nothing.

I considered putting the clamp inside SetFlagFields, since every path calls it. That method is public and only derives the booleans from the flag; having it quietly rewrite ReportFlag would surprise anyone who calls it to refresh the booleans. I also considered adding a long overload next to the int one. Two setters with one meaning is clutter when a single long parameter serves both kinds of caller. The first constructor also takes the record ID without the positive check. Its comment documents that deliberately, and the ID goes straight into the save command, so I leave it alone. The fix is about the flag only.

The constructors' bodies are line-for-line the same apart from how ReportParameterID is set, so each must be changed on its own. The comment on the ReportFlag property should now say that the flag is never negative. The setter's comment must stop claiming that only int-range bits can be set. Check and UnCheck keep the flag non-negative on their own: clearing bits with AND and a complement cannot make a non-negative value negative. Setting bits with OR keeps it non-negative as long as the BlokListReportData values are ordinary positive bits, which is probably the case.

For example, a row built with AReportFlag -1 today has ReportFlag -1 and all three booleans true. Afterwards it has ReportFlag 0 and all three false, the same as SetReportFlag(-1) gives. SetReportFlag(4294967296L) cannot be written today. Afterwards it stores 4294967296 unchanged, and the booleans follow whichever enum bits it contains. SetReportFlag(5) and a constructor given 5 behave exactly as they do now, and 0 stays 0 everywhere.

A test should build rows through both flag-taking constructors with -1 and with long.MinValue. It should assert ReportFlag 0 and all three booleans false, matching SetReportFlag with the same inputs. It should also check that SetReportFlag with a value above int.MaxValue keeps that value. Finally, a positive flag passed through a constructor should still give the same booleans as before.

@@ -38,7 +38,8 @@
         public int ContractorID { get; set; }
         /// <summary>
         /// Can only be written inside the class, by the constructors and Set methods, each of which
-        /// then recomputes the booleans.
+        /// then recomputes the booleans. It is never negative: the constructors and SetReportFlag
+        /// turn a value at or below zero into 0.
         /// </summary>
         public long ReportFlag { get; private set; }
         public string Comment { get; set; }
@@ -83,7 +84,7 @@
             DepartmentCategory = ADepartmentCategory;
             DepartmentSort = ADepartmentSort;
             ContractorID = AContractorID;
-            ReportFlag = AReportFlag;
+            ReportFlag = NormalizeReportFlag(AReportFlag);
             Comment = AComment;
 
             SetFlagFields();// Обновление флагов
@@ -112,7 +113,7 @@
             DepartmentCategory = ADepartmentCategory;
             DepartmentSort = ADepartmentSort;
             ContractorID = AContractorID;
-            ReportFlag = AReportFlag;
+            ReportFlag = NormalizeReportFlag(AReportFlag);
             Comment = AComment;
 
             SetFlagFields();// Обновление флагов
@@ -166,18 +167,31 @@
         /// Обновление Свойства ReportFlag
         /// </summary>
         /// <param name="AReportFlag">Флаг</param>
-        public void SetReportFlag(int AReportFlag)
-        {
-            // The parameter is an int widened to long, so only bits within the int range can be
-            // set here. Anything at or below zero resets the flag: SetReportFlag(-3) gives
-            // ReportFlag 0 and all three booleans false.
+        public void SetReportFlag(long AReportFlag)
+        {
+            // The parameter is a long like the property, so every bit the constructors accept can
+            // also be set here; int arguments still widen to it. Anything at or below zero resets
+            // the flag: SetReportFlag(-3) gives ReportFlag 0 and all three booleans false.
+            ReportFlag = NormalizeReportFlag(AReportFlag);
+
+            // Without this call the booleans would keep the values of the previous flag.
+            SetFlagFields();// Обновление флагов
+        }
+
+        /// <summary>
+        /// Приведение значения флага к допустимому виду
+        /// </summary>
+        /// <param name="AReportFlag">Флаг</param>
+        /// <returns>Флаг или 0</returns>
+        private static long NormalizeReportFlag(long AReportFlag)
+        {
+            // A value at or below zero is not a valid set of BlokListReportData bits; a negative
+            // long has its high bits set and could make SetFlagFields report values as checked
+            // that nobody set, so it is treated as an empty flag.
             if (AReportFlag > 0)
-                ReportFlag = AReportFlag;
+                return AReportFlag;
             else
-                ReportFlag = 0;
-
-            // Without this call the booleans would keep the values of the previous flag.
-            SetFlagFields();// Обновление флагов
+                return 0;
         }
 
         /// <summary>
